Set and RawGetFunc on CUserData accept only string keys, so a value stored in Lua under a number or another non-string key can't be written or fetched as a function through them. Let both take any key that can be passed to Lua, with string keys working exactly as today. Storing under a null non-string key should be refused with an argument exception, since Lua has no nil keys.

Both entry points take a string: Set(string key, object o) and RawGetFunc(string field). Lua keys are not limited to strings, and a table used as a list is keyed by numbers. C# code that holds such a table can't name its slots through these methods. Turning the number into text does not help, because Lua keeps the number 1 and the string "1" as separate keys.

Take a table holding two functions at 1 and 2. Today RawGetFunc(2) does not compile, and RawGetFunc("2") looks for a string key that isn't there, so it gives null. With an object overload, RawGetFunc(2) boxes the int, pushes it as a Lua number, finds the second function and returns it wrapped; RawGetFunc(3) gives null. In the same way Set(1, "a") does not compile now and Set("1", "a") fills the wrong slot, whereas afterwards Set(1, "a") stores "a" at index 1.

I prefer overloads taking object to ones taking int, because an int version would still leave out booleans, doubles and Lua values used as keys. PushArgs already turns an arbitrary object into a Lua value when Set pushes what it stores, so pushing the key through it as well needs no new conversion code. I assume it pushes exactly one value per call, which the -3 index for lua_rawset depends on. I could route the string versions through the new ones, but then their keys would go through a different push, so I leave their bodies alone and accept a little repetition. C# prefers string over object when both fit, so existing calls with string arguments, and even a literal null, still bind to the string versions.

Null needs care on the write side. A nil key makes lua_rawset raise a Lua error, and nothing in the new method runs it in protected mode, so I throw ArgumentNullException before the stack is touched. On the read side a nil key is harmless for a plain table: the lookup yields nil and the method returns null, so no check is needed there. The function lookup uses lua_gettable, so an __index metamethod can still supply the result; the store uses lua_rawset and skips metamethods. Both restore the old stack top on their normal path. One thing still has to be checked: any code that finds these methods by name alone through reflection would now meet two candidates.

A test should store under 1 and under "1" and confirm that the two do not overwrite each other, fetch a function by number, and get null for a number holding a non-function. It should also confirm that the stack top is the same before and after each call, and that a null key typed as object throws without changing the stack.

@@ -46,6 +46,23 @@
         /// Pushes the referenced value, the key and the value, then stores with lua_rawset,
         /// bypassing metamethods, into the value at -3; settop then restores the old stack top.
         /// </summary>
+        public void Set(object key, object o) {
+            // lua_rawset raises a Lua error on a nil key
+            if (key == null) {
+                throw new ArgumentNullException("key");
+            }
+            IntPtr top = _Interpreter.L;
+            int oldTop = LuaDLL.lua_gettop(top);
+            push(top);
+            PushArgs(top, key);
+            PushArgs(top, o);
+            LuaDLL.lua_rawset(top, -3);
+            LuaDLL.lua_settop(top, oldTop);
+        }
+
+        /// <summary>
+        /// The same raw store for a string key.
+        /// </summary>
         public void Set(string key, object o) {
             IntPtr top = _Interpreter.L;
             int oldTop = LuaDLL.lua_gettop(top);
@@ -77,6 +94,23 @@
         /// registry by luaL_ref and wrapped, anything else gives null, and settop returns the stack
         /// to oldTop either way.
         /// </summary>
+        public LuaFunction RawGetFunc(object field) {
+            IntPtr top = _Interpreter.L;
+            LuaFunction func = null;
+            int oldTop = LuaDLL.lua_gettop(top);
+            LuaDLL.lua_getref(top, _Reference);
+            PushArgs(top, field);
+            LuaDLL.lua_gettable(top, -2);
+            if (LuaDLL.lua_type(top, -1) == LuaTypes.LUA_TFUNCTION) {
+                func = new LuaFunction(LuaDLL.luaL_ref(top, LuaIndexes.LUA_REGISTRYINDEX), top);
+            }
+            LuaDLL.lua_settop(top, oldTop);
+            return func;
+        }
+
+        /// <summary>
+        /// The same function lookup for a string key.
+        /// </summary>
         public LuaFunction RawGetFunc(string field) {
             IntPtr top = _Interpreter.L;
             LuaFunction func = null;
